Once space is released the bird enters its coasting state and keeps moving straight ahead at two thirds of flight speed until a walkable surface happens to turn up in front of it. If nothing does, for example when it is pointed at open sky, it coasts on forever and never comes down. Coasting should behave like a glide instead. The bird should lose forward speed over time and sink faster as it slows, so a glide always ends on something below. It should look for a landing spot along its actual path. How quickly it slows, how slow it may get and how fast it falls should be settable on the component.

Today UpdateSlowing does two things each frame. It moves the CharacterController by transform.forward * Time.deltaTime * speed / 1.5f, and then it calls FindPointNearest with a start point one unit ahead along transform.forward, searching in that same direction. The speed never changes and nothing pulls the bird down. The only ways out of the state are a successful landing search or the player pressing space again. Aimed level or upward with nothing within ten units, the bird drifts in a straight line for as long as the game runs. That is the gap.

I want coasting to carry a speed of its own that starts where the old fixed value was and decays over time. Alongside that goes a downward component that grows as the forward speed is lost. Tying sink to the fraction of speed lost gives a glide that barely drops at first and ends in a vertical fall once fully stalled. That makes sure the bird reaches a surface eventually, and it reads naturally in the animation because the coasting flag stays on throughout.

I considered plain gravity, a constant downward acceleration, instead. It would make even a fresh glide droop immediately and would need its own vertical velocity state. A sink rate derived from how far the glide has stalled needs no extra state beyond the forward speed, and its top speed is easy to state. I also considered a timeout that forces a Landing state. But Landing relies on a tracker placed on a hit collider, and with no hit there is nothing to land on, so a timeout cannot work without inventing a target.

The knobs become three public fields next to speed, with doc comments in the style of the existing ones. glideDeceleration is in units per second per second and defaults to 0.5. minGlideSpeed is a floor for forward speed and defaults to 0. maxSinkSpeed is the downward speed at full stall and defaults to 2. The scene setup assigns speed, animator and avvy on a freshly added component and nothing else, so these defaults are what it will get. None of the existing members change name or meaning.

The running state is two private floats, glideSpeed and glideStartSpeed. Both are set when the mode switches to Slowing, inside SetMode, to speed / 1.5f, the same two thirds the old code used. SetMode(Mode.Slowing) is only reached from UpdateFlying on the first frame space is up. Once the mode is Slowing, UpdateFlying is no longer called. Initialising there therefore happens exactly once per glide. It also resets correctly after the space override in Update sends the bird back to Flying and it is released again.

Each frame UpdateSlowing moves glideSpeed toward a floor with Mathf.MoveTowards, using glideDeceleration * Time.deltaTime as the step. The floor is Mathf.Min(minGlideSpeed, glideStartSpeed). Otherwise a minimum above the starting speed would make MoveTowards accelerate the glide, which is not what slowing means.

A small helper, GlideVelocity, builds the velocity from transform.forward * glideSpeed plus Vector3.down * maxSinkSpeed * stall. Here stall is Mathf.Clamp01(1 - glideSpeed / glideStartSpeed). When glideStartSpeed is zero, which happens if speed is zero, the division is avoided and stall is taken as 1: a bird with no speed to glide on simply falls. The velocity is scaled by Time.deltaTime and passed to CharacterController.Move as before, so collisions still stop the bird against the ground.

The landing search has to follow the new motion. Once the bird is sinking, looking along transform.forward misses the surface it is actually heading into. This is most visible in a full stall, where it drops vertically while the box casts still fan out horizontally. I will pass the normalised velocity as both the offset for the start point and the search direction. FindPointNearest already rotates its grid with FromToRotation from forward to whatever direction it is given, so a downward direction works without changes there. The wall filter on hit.normal and the preference for the hit nearest the direction stay as they are.

There is one degenerate case. With minGlideSpeed at 0 and maxSinkSpeed at 0, a stalled glide has zero velocity, and normalizing it would give a zero vector and a pointless search. In that case I fall back to transform.forward, which is exactly the old search.

Negative values would misbehave. A negative deceleration makes MoveTowards step away from the floor, so the glide speeds up. A negative sink speed would lift the bird. An OnValidate method clamps all three fields to zero or above when they are edited in the inspector. Code that assigns them at runtime bypasses that, the same way the existing speed field is unguarded, and I accept that rather than adding checks to every frame.

A worked example with the scene's speed of 5 shows the difference. Under the present lines the bird coasts at 3.333 units per second along its facing forever, with no vertical change. Under the new lines the glide starts at 3.333. After two seconds it has lost 1.0 and moves at 2.333, so stall is 0.3 and the bird sinks at 0.6 units per second. After about 6.67 seconds forward speed reaches 0, stall is 1, and it falls straight down at 2 units per second. The search then looks downward and finds the ground once it is within range.

Setting glideDeceleration to 0 reproduces the old behaviour exactly. glideSpeed never leaves its start value, stall stays 0, the sink term vanishes, the velocity is transform.forward at two thirds of speed, and the search direction is that same forward vector. That gives anyone who prefers the old feel an easy way back. It is also the first thing a test should pin down: with deceleration at zero, position after a second of Slowing matches the old formula.

Other tests should check several things. With default values, vertical position decreases while Slowing, and the decrease is faster later in the glide than early. glideSpeed never drops below minGlideSpeed and never rises above its start. Pressing space mid-glide and releasing again restarts from the full two-thirds speed. A bird stalled above a floor ends up in Landing and then Standing.

The comments that describe coasting need updating. The file header and the comment inside UpdateSlowing both describe the old flat coast, and they must say the glide slows and sinks. The Landing and Standing code, the tracker handling and the space override are untouched. The animator flags also stay the same: Coasting is still true exactly while the mode is Slowing.

@@ -1,7 +1,9 @@
 /*
  * Drives a mouse-steered bird through a four-state cycle: Standing, then Flying while space is
  * held, Slowing once it is released, and Landing when a walkable surface is found ahead, which
- * leads back to Standing. Update applies mouse look, runs the handler for the current mode, and
+ * leads back to Standing. While Slowing the bird glides: its coasting speed bleeds off over time
+ * and it sinks faster the more speed it has lost, so a glide that finds nothing ahead still ends
+ * on whatever lies below. Update applies mouse look, runs the handler for the current mode, and
  * SetMode keeps the animator flags in step. A separate tracker object marks the landing spot and
  * is parented to the surface that was hit. While standing, the bird is moved by however far the
  * tracker has drifted, so it rides a moving surface.
@@ -16,6 +18,24 @@
 
     public float speed = 1.0f;
 
+    /// <summary>
+    /// How quickly the coasting speed bleeds off once space is released, in units per second per
+    /// second. Zero keeps the bird coasting at its starting glide speed without sinking.
+    /// </summary>
+    public float glideDeceleration = 0.5f;
+
+    /// <summary>
+    /// Floor for the coasting speed. The glide never slows below this (nor below where it began),
+    /// so a non-zero value keeps the bird drifting forward even when fully stalled.
+    /// </summary>
+    public float minGlideSpeed = 0.0f;
+
+    /// <summary>
+    /// Downward speed reached when the glide has fully stalled. The sink rate scales with how much
+    /// of the starting glide speed has been lost, so a fresh glide barely drops.
+    /// </summary>
+    public float maxSinkSpeed = 2.0f;
+
     float vertical;
     float horizontal;
     enum Mode
@@ -29,6 +49,14 @@
 
     Vector3 targetPosition;
     /// <summary>
+    /// Forward speed of the current glide. Set when Slowing begins and reduced every frame.
+    /// </summary>
+    float glideSpeed;
+    /// <summary>
+    /// Forward speed the current glide started at, used to work out how far it has stalled.
+    /// </summary>
+    float glideStartSpeed;
+    /// <summary>
     /// World rotation for the avvy while standing. It is captured at touchdown and stays identity
     /// until the first landing.
     /// </summary>
@@ -48,6 +76,14 @@
         SetMode(Mode.Standing);
     }
 
+    void OnValidate()
+    {
+        // Negative values would make the glide speed up or the bird sink upward.
+        glideDeceleration = Mathf.Max(0.0f, glideDeceleration);
+        minGlideSpeed = Mathf.Max(0.0f, minGlideSpeed);
+        maxSinkSpeed = Mathf.Max(0.0f, maxSinkSpeed);
+    }
+
     public void DoMouse()
     {
         Cursor.lockState = CursorLockMode.Locked;
@@ -57,6 +93,12 @@
     void SetMode(Mode mode)
     {
         this.mode = mode;
+        if (mode == Mode.Slowing)
+        {
+            // Each glide starts from two thirds of flight speed, the old fixed coasting speed.
+            glideStartSpeed = speed / 1.5f;
+            glideSpeed = glideStartSpeed;
+        }
         // Slowing and Landing leave Flying set to true, so the animator keeps its flying state and
         // only the Coasting and Landing flags change.
         if (mode == Mode.Standing) animator.SetBool("Flying", false);
@@ -118,12 +160,21 @@
 
     void UpdateSlowing()
     {
-        // Coasts forward at two thirds of flight speed until a landing point turns up.
-        GetComponent<CharacterController>().Move(transform.forward * Time.deltaTime * speed / 1.5f);
+        // Glides until a landing point turns up, bleeding off forward speed toward the floor but
+        // never raising it above where the glide began.
+        float floor = Mathf.Min(minGlideSpeed, glideStartSpeed);
+        glideSpeed = Mathf.MoveTowards(glideSpeed, floor, glideDeceleration * Time.deltaTime);
+
+        Vector3 velocity = GlideVelocity();
+        GetComponent<CharacterController>().Move(velocity * Time.deltaTime);
+
+        // Searches along the way the bird is actually travelling, which tips downward as it sinks.
+        // With no motion at all it falls back to looking straight ahead.
+        Vector3 searchDirection = velocity.sqrMagnitude > 0.0f ? velocity.normalized : transform.forward;
 
         RaycastHit hit;
         //If we can land, set to landing mode
-        if (FindPointNearest(transform.position + transform.forward * 1.0f, Vector3.one * 0.25f, transform.forward, out hit, transform.rotation, 10.0f, 2))
+        if (FindPointNearest(transform.position + searchDirection * 1.0f, Vector3.one * 0.25f, searchDirection, out hit, transform.rotation, 10.0f, 2))
         {
             // Unity treats a destroyed object as null, for example when the surface the tracker
             // was parented to is removed, so the tracker is rebuilt here.
@@ -133,6 +184,17 @@
             SetMode(Mode.Landing);
             targetPosition = hit.point;
         }
+    }
+
+    /// <summary>
+    /// Velocity of the glide this frame: forward at the current glide speed plus a downward
+    /// component that grows from nothing to maxSinkSpeed as the glide stalls.
+    /// </summary>
+    Vector3 GlideVelocity()
+    {
+        // With no starting speed there is nothing to glide on, so the bird counts as stalled.
+        float stall = glideStartSpeed > 0.0f ? Mathf.Clamp01(1.0f - glideSpeed / glideStartSpeed) : 1.0f;
+        return transform.forward * glideSpeed + Vector3.down * maxSinkSpeed * stall;
     }
 
     void UpdateLanding()
